When the server call behind a string selection fails, for one entity or for a batch, the action never reports that it has finished, so anything waiting on it can hang. Completion should be signalled after a failure too, and the error should still surface as today.

Both callbacks run two steps in order inside SilverInvoker.SafeExecuteAsync: the call to CommonActionService, then a SilverInvoker.SafeExecuteUI that raises OnExecutionCompleted. Nothing guards the first step, so an exception from the service leaves the lambda before the second is reached. The user has picked a value and the action has really ended, but whoever listens for completion is never told. What those listeners do is still to be checked; probably they refresh or release the UI.

I put the service call in a try and the completion signal in a finally, in both callbacks. A catch is the obvious alternative, but it would force me to choose how to present the error here, and swallowing it would make a failed save look like a good one. With finally the exception carries on to SafeExecuteAsync, which receives it today and probably reports it. Raising completion ahead of the service call would also avoid the gap, but listeners could then reload before the server has the new value.

Take entityID "E1" with selectedValue "Blue". If ProcessMakeSelectionAction succeeds, OnExecutionCompleted is raised once, after the call, under both the present and the new lines. If it throws, the present lines raise it zero times; the new lines raise it once, and the same exception still leaves the lambda. In the batch callback, ActionMessageUtils.GetEntityActions(actionIds) is evaluated as an argument of the service call, so a failure while converting the ids is covered as well. The ActionHeader cast in the single callback is covered in the same way.

One consequence is that completion no longer implies success, and it is handed to the UI before SafeExecuteAsync sees the exception. A listener that treats the signal as proof of a saved value would need a look. Tests should pin down, for each overload, one completion after a successful call, one after a throwing call, and that the thrown exception still reaches the invoker.

@@ -76,11 +76,14 @@
                 Execute(userContext, action, folderID, (selectedValue) =>
                     SilverInvoker.SafeExecuteAsync(() =>
                     {
-                        CommonActionService.ProcessMakeSelectionAction(userContext, ((ActionHeader)action).ActionUniqueName, entityID, selectedValue);
-                        SilverInvoker.SafeExecuteUI(() =>
+                        try
                         {
-                            OnExecutionCompleted();
-                        });
+                            CommonActionService.ProcessMakeSelectionAction(userContext, ((ActionHeader)action).ActionUniqueName, entityID, selectedValue);
+                        }
+                        finally
+                        {
+                            SilverInvoker.SafeExecuteUI(() => OnExecutionCompleted());
+                        }
                     }));
             }
             #endregion
@@ -97,11 +100,14 @@
                 Execute(userContext, action, folderID, (selectedValue) =>
                     SilverInvoker.SafeExecuteAsync(() =>
                     {
-                        CommonActionService.ProcessMultiMakeSelectionAction(userContext, ActionMessageUtils.GetEntityActions(actionIds), selectedValue);
-                        SilverInvoker.SafeExecuteUI(() =>
+                        try
                         {
-                            OnExecutionCompleted();
-                        });
+                            CommonActionService.ProcessMultiMakeSelectionAction(userContext, ActionMessageUtils.GetEntityActions(actionIds), selectedValue);
+                        }
+                        finally
+                        {
+                            SilverInvoker.SafeExecuteUI(() => OnExecutionCompleted());
+                        }
                     }));
             }
             #endregion
